An input script can only wait a fixed number of frames. To reach a moment such as a message appearing, the author has to guess the count. If the guess is short, the script runs on too early. If it is long, it wastes frames and hides when the message really came.

I want a command that keeps stepping until an on-screen text contains given words, up to a limit of frames. It should then report whether the text appeared and how many frames that took, and print the screen once.

Today the loop knows a few commands: frames, axis, mouse, hold/release and click. Anything else prints "Unknown command: " plus the line. The only way to let time pass is "frames N". It calls Engine.Step( 1 / 30f ) N times, stopping early only on Engine.quit, and then calls PrintScreen. A script that must react to something on screen has to hard-code how many frames that takes. That count is brittle: if a change in a scene's timing makes it too small, later lines such as clicks act on the wrong screen.

I will add an "until" command shaped like "until MAX WORDS...". Every word after the limit is joined back with single spaces to form the wanted text. The joining is safe because the line was already split with RemoveEmptyEntries and had its '#' comment cut off. The new case steps one frame at a time while three things hold: fewer than MAX frames have run, Engine.quit is false, and no enabled Text contains the wanted text. It then prints "Shown" or "Not shown", then " after N frames: ", then the text, and calls PrintScreen just as "frames" does.

The visibility check goes into a small static helper, Showing, next to Number. It reuses the same filter PrintScreen applies to texts, Object.FindObjectsOfType<Text>() narrowed to t.enabled, so "shown" means what the printed screen means. I prefer a substring match over an exact match. Printed texts probably carry scores or other changing parts, so matching a fragment is what a script author needs.

There are a few edge cases. If the text is already showing, no frame is stepped and the report says "Shown after 0 frames". If the limit runs out, the report says "Not shown after MAX frames", so the script's output makes the miss plain instead of silently carrying on. An empty wanted text matches any enabled Text, because Contains("") is true. A missing limit throws when word[ 1 ] is indexed, and a non-numeric one throws from int.Parse, just as "frames" does with a bad count. A quit during the wait ends it, and the main loop then prints "Application quit" as before.

Two examples show the difference. Take a script line "until 60 Game Over". Today it prints "Unknown command: until 60 Game Over" and no time passes. With the new case, it steps until an enabled Text contains "Game Over". If that text never shows, it steps exactly 60 frames, prints "Not shown after 60 frames: Game Over", and then prints the screen. If a Text containing "Game Over" is already enabled, it prints "Shown after 0 frames: Game Over" without stepping.

A test should pin down the 0-frame case, the limit being hit exactly, and that the screen is printed once in each case. The other commands and their output stay as they are.

@@ -44,6 +44,17 @@
 			// Nothing happens when no live object has that name or it has no Button.
 			GameObject.Find( word[ 1 ] )?.GetComponent<Button>()?.Click();
 			break;
+		case "until":
+			// Steps until an enabled Text contains the words after the limit, at most word[ 1 ]
+			// frames and never past a quit, then says whether they were shown and prints the screen once.
+			string wanted = string.Join( " ", word.Skip( 2 ) );
+			int steps = 0;
+			for ( int limit = int.Parse( word[ 1 ] ) ; steps < limit && ! Engine.quit && ! Showing( wanted ) ; steps++ ) {
+				Engine.Step( 1 / 30f );
+			}
+			Console.WriteLine( ( Showing( wanted ) ? "Shown" : "Not shown" ) + " after " + steps + " frames: " + wanted );
+			PrintScreen();
+			break;
 		default:
 			Console.WriteLine( "Unknown command: " + line );
 			break;
@@ -55,6 +66,11 @@
 
 static float Number ( string text ) {
 	return float.Parse( text, CultureInfo.InvariantCulture );
+}
+
+// True when an enabled Text, the same ones PrintScreen prints, contains the wanted words.
+static bool Showing ( string wanted ) {
+	return Object.FindObjectsOfType<Text>().Any( t => t.enabled && t.text.Contains( wanted ) );
 }
 
 static string Angle ( Transform turning ) {
